When a component is renamed or changed so that it no longer fits an active keyword set, listeners only hear about the components that still match, so a filtered view can keep showing a stale entry. Let listeners also learn which of those components do not match. Existing notifications should stay as they are.

The OnComponentsX methods raise their events with only the matching components, as the header comment says. For additions that is what a filtered view wants. For OnComponentsRenamed and OnComponentsChanged it leaves a gap: each makes a single SendEvent call, and the filter looks at the component as it is now. One that has just stopped matching is dropped from the very notification that should tell a view to let go of it. The list view data and the library tree both subscribe to these events, so they probably keep such an entry until something else refreshes them.

Sending unfiltered lists through ComponentsRenamed would break handlers that trust the filter, and reporting the component through ComponentsRemoved would claim that it left the library when it did not. I prefer a separate event, ComponentsUnmatched, raised right after the existing one in both methods. Current subscribers keep what they get, and a view opts in when it is ready.

Take a set built from "foo", and assume matching looks at the name. If foo1 becomes bar1 and OnComponentsRenamed receives only that component, ComponentsRenamed carries an empty sequence today and nothing names bar1. With the new event, ComponentsUnmatched follows with a list holding bar1. If the input is foo2 and bar1, ComponentsRenamed still carries foo2 and the new event carries bar1.

The set does not know what matched before the rename, so the event means "does not match now", and a listener must ignore components that it never showed. An empty set accepts everything, so it raises nothing here; nor does a call in which every component matches. Null entries are left out. I build the list before raising, so all handlers see the same result, at the cost of enumerating the input once more when somebody subscribes. Tests should pin down the mixed input for both methods, the order of the two events, and silence for an empty set and for additions and removals. The header comment needs to mention the exception.

@@ -3,7 +3,8 @@
  * input. Parsing happens lazily through Empty, which every member consults. When Empty is true,
  * IsMatch and Matches accept every component. Equality and hashing use the raw keyword text. The
  * matching helpers test components against the parsed expression while holding each component's
- * Gate lock. The OnComponentsX methods raise their events with only the matching components.
+ * Gate lock. The OnComponentsX methods raise their events with only the matching components;
+ * ComponentsUnmatched alone carries those that do not match.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,20 @@
         public event Action<KeywordSet, IEnumerable<IComponent>> ComponentsRemoved;
 
         /// <summary>
+        /// Raised after ComponentsRenamed and ComponentsChanged with the components that do not match
+        /// now, whether or not they matched before. Not raised when there are none.
+        /// </summary>
+        public event Action<KeywordSet, IEnumerable<IComponent>> ComponentsUnmatched;
+
+        void SendUnmatched<TComponent>(IEnumerable<TComponent> components) where TComponent : class, IComponent
+        {
+            var action = ComponentsUnmatched;
+            if (components == null || action == null || Empty) return;
+            var unmatched = components.Where(c => c != null && !IsMatch(c)).ToList();
+            if (unmatched.Count > 0) action(this, unmatched);
+        }
+
+        /// <summary>
         /// Nothing is raised when there is no handler or no list. A non-empty set passes a lazy
         /// Where sequence that re-runs IsMatch every time it is enumerated.
         /// </summary>
@@ -160,6 +175,7 @@
         public void OnComponentsRenamed<TComponent>(IEnumerable<TComponent> components) where TComponent : class, IComponent
         {
             SendEvent(ComponentsRenamed, components);
+            SendUnmatched(components);
         }
 
         public void OnComponentsRemoved<TComponent>(IEnumerable<TComponent> components) where TComponent : class, IComponent
@@ -170,6 +186,7 @@
         public void OnComponentsChanged<TComponent>(IEnumerable<TComponent> components) where TComponent : class, IComponent
         {
             SendEvent(ComponentsChanged, components);
+            SendUnmatched(components);
         }
 
         public void OnComponentsAdded<TComponent>(IEnumerable<TComponent> components) where TComponent : class, IComponent
